The minimum-amount lookup is checked only for one product and one transaction type (S), at the end of the unrelated order test. Give it its own case that also proves the purchase type P and a second product each find their own row.

Right now the order test ends by seeding NSE_FundMinAmt with two rows for product P1: type P with subtype N at 500, and type S with subtype N at 100. It then asserts only that GetNSEMinAmt(2, 5, "P1", "S", "N") returns 100. That one check shows S is not confused with P. It never shows the opposite, that asking for P reaches the 500 row. A lookup that always returned the last matching product row would still pass. Nothing checks that the product code matters either, because only P1 is seeded. Having the check inside the order test also means an order failure hides it, and the reverse.

I want the minimum-amount checks in a fact of their own that seeds the table once and covers each selector. I add a third row, P2 with S and N at 250, next to the existing two. Then I ask for P1/S/N and expect 100, P1/P/N and expect 500, and P2/S/N and expect 250. The first argument pair stays 2 and 5, as in the existing call, since the lookup does not appear to depend on a saved order. Each value is distinct, so a wrong row shows up as a wrong number instead of a coincidental match. I could add the extra assertions where the old one sits, but that keeps a pricing concern tied to the order lifecycle. A separate fact reads better and fails on its own.

The old insert and assertion leave the order test, so that test ends at the placed-order check for status 2. The S/N check is not lost: it moves verbatim into the new fact, comment included, which is reworded to mention the P case. MinAmt comes back as a double, as the existing 100.0 comparison shows, so the new expectations are 500.0 and 250.0.

Example: with the new seed, P1/P/N gives 500.0 and P2/S/N gives 250.0. If the product filter were ignored, P2/S/N would give 100.0 and fail. If the type filter were ignored, P1/S/N would give 500.0 and fail.

@@ -61,11 +61,6 @@
             Assert.Single(bl.GetNSEPurchaseDetails(new DBParameters { { "OrderNo", "N-1" } }).Tables[1].Select("Status = 'Accepted'"));
             // Changing the last argument from 1 to 2 returns no order row.
             Assert.Empty(bl.GetNSEPlacedOrderDetail(orderID, 2).Tables[0].Rows);
-
-            dataLib.ExecuteNonQuery("INSERT INTO NSE_FundMinAmt (ProdCode, TrxnType, SubTrxnType, MinAmt) VALUES ('P1', 'P', 'N', 500), ('P1', 'S', 'N', 100)");
-            // Transaction type S with subtype N selects the 100 row, not the 500 row of type P for
-            // the same product.
-            Assert.Equal(100.0, bl.GetNSEMinAmt(2, 5, "P1", "S", "N").Rows[0]["MinAmt"]);
         }
 
         [Fact]
@@ -80,6 +75,18 @@
 
             Assert.Empty(bl.GetNSEOrdersData(2, 5, "Pending").Rows);
             Assert.Equal(orderID, (long)bl.GetNSEOrdersData(2, 5, "Placed").Rows[0]["OrderID"]);
+        }
+
+        [Fact]
+        public void MinimumAmountFollowsProductAndTransactionType()
+        {
+            dataLib.ExecuteNonQuery("INSERT INTO NSE_FundMinAmt (ProdCode, TrxnType, SubTrxnType, MinAmt) VALUES ('P1', 'P', 'N', 500), ('P1', 'S', 'N', 100), ('P2', 'S', 'N', 250)");
+            // Transaction type S with subtype N selects the 100 row, not the 500 row of type P for
+            // the same product, while type P reaches the 500 row.
+            Assert.Equal(100.0, bl.GetNSEMinAmt(2, 5, "P1", "S", "N").Rows[0]["MinAmt"]);
+            Assert.Equal(500.0, bl.GetNSEMinAmt(2, 5, "P1", "P", "N").Rows[0]["MinAmt"]);
+            // The product code keeps P2's 250 row apart from P1's rows of the same type.
+            Assert.Equal(250.0, bl.GetNSEMinAmt(2, 5, "P2", "S", "N").Rows[0]["MinAmt"]);
         }
 
         [Fact]
